A daily food entry picks its state when it is drawn and then trusts that state for every later tap. If the panel stays open past an hour boundary, the button still acts on the old state: a free claim goes out after the window has closed, or a paid replacement goes out for an entry that is not open yet. Taps and cost confirmations should follow the network hour at that moment, and the entry should redraw when its state has moved on. A player must never be charged, or marked as free, on the basis of an outdated screen. What each state looks like should stay as it is.

The entry has four states, kept as bare integers in mState: 0 claimed, 1 claimable, 2 replaceable at a cost, 3 not open yet. RefreshStat is where the value gets chosen, and it does two jobs at once: it compares the network hour with the configured pair, and inside each branch it switches the buttons and sets a label. OnGet then branches on whatever mState holds, without asking again what the hour is.

That is the root of the problem. mState describes the moment of the last redraw, not the moment of the tap. Take a window of [12,14]. The entry is drawn at hour 13, so mState is 1 and the claim button shows. The player leaves the panel open and taps at hour 14. Under the present lines OnGet sees 1 and calls GetReward, which sends isCostMoney as 0, a free claim for a window that has ended. The server probably rejects that, but the client should not be asking for it, and nothing in the tap path corrects the button.

The confirmation dialog has the same weakness in a sharper form. It is handed GetReward directly, and GetReward works out the flag from mState when the player confirms, not when the dialog opened. With the same [12,14] window, a dialog opened at hour 23 and confirmed at hour 0 still finds mState at 2 if nothing has redrawn the entry, so it sends isCostMoney as 1 although the window for the new day has not opened. If something did call RefreshStat in between, mState is 3 and the request carries 0, although the player has just agreed to pay. Both outcomes come from reading a shared field at the wrong time.

There is also a smaller crack inside RefreshStat. Each comparison calls GetNetTimeDate again, and the last branch is an else if, not a plain else. If the hour turns from 11 to 12 between the readings, the first test fails on 11, the second fails because neither value reaches 14, and the third fails because 12 is not below 12. No branch runs, so the state and the buttons keep their previous values. It is very unlikely, but it disappears once the hour is read a single time.

I want to separate deciding from drawing. GetCurrentState looks at the claimed ids and one reading of the hour and returns a state, touching nothing on screen. ShowState draws whatever mState holds. RefreshStat becomes the two in sequence, so whoever calls it gets the same result as today. Once deciding stands alone, the tap and the confirmation can both ask the question afresh without copying the comparisons.

OnGet then calls RefreshStat first and acts on the result. For the tap at hour 14, mState becomes 2, the button changes to the replacement look with its cost, and the code goes on to the shortage tip or the cost dialog. I considered redrawing and ignoring that tap, but the dialog already asks for consent before anything is spent, so continuing is safe and spares the player a second tap. If the hour has wrapped to 0, the state is 3, the entry greys out and nothing is sent.

For the confirmation I add OnCostConfirm, with the same GameObject parameter that GetReward has now, so the dialog accepts it in the same position. It sends only if the entry is still replaceable. In the 23 to 0 case it finds state 3, redraws and sends nothing. If the entry has become free in the meantime, it also only redraws: the player agreed to a price that no longer applies, and turning that consent into a different request would be surprising. They can tap the free button themselves.

On the path that does send, OnCostConfirm deliberately avoids a redraw. I have not established whether the panel can be torn down while the dialog is still up, and touching destroyed controls before sending would stop a claim that goes out today. Deciding first and drawing only when the claim is refused keeps the ordinary confirmation as it is now: straight to the request.

GetReward takes a bool instead of a GameObject it never uses. The free path passes false and the confirmed path passes true, so the flag belongs to the action the player took and a field changing underneath cannot alter it. The wire format stays put: the same command, the same taskId, and isCostMoney still 1 or 0. The method is private, so its signature can change without disturbing anyone.

I name the four states as integer constants next to mState, with their present values and the existing Chinese descriptions. An enum would be the other natural choice, but private constants match how this class already declares its strings and leave the field an int starting at 0. The names matter more now that the values are compared in several methods. A bare 2 in the confirmation handler would be easy to misread.

In ShowState each object gets a single visibility rule. The claim button is active for the free and replaceable states, the claimed button only for claimed, the not-open button only for not open, and the cost object only for replaceable. Checking those against the four present branches gives the same combination each time, and each branch's label text keeps its language key. The confusing pairing of mItemBtnUnAble with claimed and mItemBtnDone with not open is carried over as it is, since renaming fields would only blur the change.

The boundaries have to survive the move. For [12,14], hour 12 is free, 13 is free, 14 is replaceable and 11 is not open, under both the present and the new comparisons. The claimed check stays ahead of the time checks, so a claimed id wins at any hour. With a single reading, an hour that is neither inside the window nor at or past its end must be below the start, so a final plain return for not open loses no case. A pair whose end is smaller than its start is also sorted exactly as it is now. I am not adding support for windows that run over midnight.

The outside surface is small. The panel controller calls Refresh with its callback, and two other classes use KEY_STRING to build config keys; neither member changes. A grey entry still does not light up by itself when its window opens, because that would need something to drive a periodic redraw. My concern here is what a tap or a confirmation does. The header comment also needs correcting, because it gives mState starting at 0 as the reason Refresh must come first, and OnGet no longer relies on the stored value. Refresh still has to run first, for the title the dialog text quotes and for the callback.

Tests should control the network hour and the claimed ids. With [12,14], drawing at 13 and tapping at 14 should open the cost path and send no free claim, while tapping at 13 should send isCostMoney 0. Opening the dialog at 23 and confirming at 23 should send 1; confirming at 0 should send nothing and leave the entry showing as not open. An id that becomes claimed while the dialog is up should also send nothing on confirm. A table over hours 11, 12, 13 and 14, plus a claimed id, should pin the visible objects for every state.

@@ -2,10 +2,11 @@
  * Drives one time-windowed daily reward entry. The constructor reads the entry's id and its
  * open-hour pair from game config. Refresh fills the labels and stores a callback, and RefreshStat
  * picks one of four states from the network hour and the list of claimed ids. Inside the window
- * OnGet claims at once; after the window it asks for a cost confirmation first. GetReward sends
- * the claim with a flag taken from the state, and Success marks the id claimed, redraws and calls
- * the stored callback. Refresh should run before any click, since mState starts at 0 and OnGet
- * ignores that state.
+ * OnGet claims at once; after the window it asks for a cost confirmation first. Both the click and
+ * the confirmation work out the state again, so a panel left open over an hour boundary does not
+ * act on an old one. GetReward sends the claim with a flag given by its caller, and Success marks
+ * the id claimed, redraws and calls the stored callback. Refresh should run before any click, since
+ * it fills the title that the cost dialog quotes and stores the callback.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,12 @@
         string mKey;
         JsonValue mTimeJson;
         SystemDelegate.VoidDelegate notifDel;
-        int mState; //0已领取 1可领取 2可替换 3未到领取时间
+        private const int STATE_CLAIMED = 0; //已领取
+        private const int STATE_FREE = 1; //可领取
+        private const int STATE_REPLACE = 2; //可替换
+        private const int STATE_NOT_OPEN = 3; //未到领取时间
+        // The state last worked out; it can be out of date once the network hour moves on.
+        int mState;
         public PpGetFoodItemController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -68,13 +74,15 @@
 
         void OnGet(GameObject go)
         {
-            // RefreshStat hides this button in states 0 and 3, and a click in those states does
-            // nothing here.
-            if (mState == 1)
-            {
-                GetReward(null);
-            }
-            else if (mState == 2)
+            // The button may have been drawn in an earlier hour, so the state is brought up to date
+            // before acting on it. If the entry turns out to be claimed or not open, the redraw
+            // hides this button and nothing else happens.
+            RefreshStat();
+            if (mState == STATE_FREE)
+            {
+                GetReward(false);
+            }
+            else if (mState == STATE_REPLACE)
             {
                 // Item type 1002 is both the owned count checked here and the cost type handed to
                 // the dialog below.
@@ -88,8 +96,8 @@
                 costNum = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("dailyPpRewardCostInfo")).Get(0).Get("num").GetInt();
 
                 // If the player owns too few, only the shortage tip appears and nothing is sent.
-                // Otherwise the dialog calls GetReward on confirm while mState is still 2, so the
-                // request carries the cost flag.
+                // Otherwise the dialog calls OnCostConfirm, which checks the state once more before
+                // it sends the paid claim.
                 if (ownNum < costNum)
                 {
                     WeakTipController.Create(GlobalConfig.GetKnapsackNotEnoughTip(item.GetItemType(), true), true);
@@ -97,7 +105,7 @@
                 }
                 else
                 {
-					CostDialogController.Create(text, costNum, GetReward, 1002).SetAutoClose(true);
+					CostDialogController.Create(text, costNum, OnCostConfirm, 1002).SetAutoClose(true);
                 }
                 
             }
@@ -116,65 +124,88 @@
 
         public void RefreshStat()
         {
-            // Claimed ids win over the time checks, so an entry claimed earlier shows as claimed
+            mState = GetCurrentState();
+            ShowState();
+        }
+
+        /// <summary>
+        /// Works out the state for this moment without touching mState or the controls.
+        /// </summary>
+        int GetCurrentState()
+        {
+            // Claimed ids win over the time checks, so an entry claimed earlier counts as claimed
             // at any hour.
             if (ActivityDataManager.instance.mDailyFoodREceiveIds.IndexOf(mTaskId)>=0)
             {
-                mState = 0;
-                //已领取
-                mItemBtnAble.SetActive(false);
-                mItemBtnUnAble.SetActive(true);
+                return STATE_CLAIMED;
+            }
+
+            // The hour is read once, so every comparison below sees the same value.
+            int hour = ActivityDataManager.instance.GetNetTimeDate().Hour;
+            int startHour = mTimeJson.Get(0).GetInt();
+            int endHour = mTimeJson.Get(1).GetInt();
+
+            // With hours [12,14], hour 13 is a free claim, 14 or later is a paid replacement and
+            // an hour before 12 is not open yet. The end hour itself is a paid replacement.
+            if (hour >= startHour && hour < endHour)
+            {
+                return STATE_FREE;
+            }
+            if (hour >= endHour)
+            {
+                return STATE_REPLACE;
+            }
+            return STATE_NOT_OPEN;
+        }
+
+        /// <summary>
+        /// Draws the buttons, the cost and the button text for mState.
+        /// </summary>
+        void ShowState()
+        {
+            mItemBtnAble.SetActive(mState == STATE_FREE || mState == STATE_REPLACE);
+            mItemBtnUnAble.SetActive(mState == STATE_CLAIMED);
+            mItemBtnDone.SetActive(mState == STATE_NOT_OPEN);
+            mCostObj.SetActive(mState == STATE_REPLACE);
+
+            if (mState == STATE_CLAIMED)
+            {
                 mItemBtnUnAbleLab.text = LanguageManager.GetInstance().GetText("mainLineTask_has_get_label");//已领取
-                mItemBtnDone.SetActive(false);
-                mCostObj.SetActive(false);
+            }
+            else if (mState == STATE_FREE)
+            {
+                mItemBtnAbleLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn");
+            }
+            else if (mState == STATE_REPLACE)
+            {
+                mItemBtnAbleLab.text = LanguageManager.GetInstance().GetText("dailyTaskFoodReplacement");//花费替换
             }
             else
             {
-                // With hours [12,14], hour 13 gives state 1 (free claim), 14 or later gives state
-                // 2 (paid replacement) and an hour before 12 gives state 3. The end hour itself
-                // falls in state 2.
-                if (ActivityDataManager.instance.GetNetTimeDate().Hour >= mTimeJson.Get(0).GetInt() && ActivityDataManager.instance.GetNetTimeDate().Hour < mTimeJson.Get(1).GetInt())
-                {
-                    //未领取可领取
-                    mState = 1;
-                    mItemBtnAble.SetActive(true);
-                    mItemBtnUnAble.SetActive(false);
-                    mItemBtnDone.SetActive(false);
-                    mCostObj.SetActive(false);
-                    mItemBtnAbleLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn");
-                }
-                else if (ActivityDataManager.instance.GetNetTimeDate().Hour >= mTimeJson.Get(1).GetInt())
-                {
-                    mState = 2;
-                    //未领取可替换
-                    mItemBtnAble.SetActive(true);
-                    mItemBtnUnAble.SetActive(false);
-                    mItemBtnDone.SetActive(false);
-                    mCostObj.SetActive(true);
-                    mItemBtnAbleLab.text = LanguageManager.GetInstance().GetText("dailyTaskFoodReplacement");//花费替换
-
-
-                }
-                else if (ActivityDataManager.instance.GetNetTimeDate().Hour < mTimeJson.Get(0).GetInt())
-                {
-                    mState = 3;
-                    //未领取不可领取
-                    mItemBtnAble.SetActive(false);
-                    mItemBtnUnAble.SetActive(false);
-                    mItemBtnDone.SetActive(true);
-                    mCostObj.SetActive(false);
-                    ItemUnLab.text =LanguageManager.GetInstance().GetText("dailyTaskFoodUnLab") ;
-                }
-            }
-
-        }
-
-        void GetReward(GameObject go)
+                ItemUnLab.text = LanguageManager.GetInstance().GetText("dailyTaskFoodUnLab");
+            }
+
+        }
+
+        void OnCostConfirm(GameObject go)
+        {
+            // The dialog can stay open while the hour changes or the entry gets claimed. The player
+            // agreed to a paid replacement only, so in any other state the entry is just redrawn.
+            mState = GetCurrentState();
+            if (mState != STATE_REPLACE)
+            {
+                ShowState();
+                return;
+            }
+            GetReward(true);
+        }
+
+        void GetReward(bool isCost)
         {
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_TASK_FOOD_REWARD, Success, Fail);
             cmd.AddField("taskId", mTaskId);
-            // This is 1 only in state 2, marking a paid claim; a free claim in state 1 sends 0.
-            cmd.AddField("isCostMoney",mState==2?1:0);
+            // This is 1 only for a confirmed paid claim; a free claim sends 0.
+            cmd.AddField("isCostMoney",isCost?1:0);
             SocketManager.GetInstance().Send(cmd);
         }
 
